The default instance definition spells out the same three login-method settings twice, once for keyboard login and once for card self-registration, differing only in indentation. State these defaults in one place so the two sections cannot drift apart. The generated XML must stay identical.

For a version above 3, the definition builder writes puk_enabled, loginpin_enabled and loginpwd_enabled right after the field holding keybDomain, and then writes the same three again inside selfreg. The values match in both places: true, isUiV3 and false. Only the last argument differs, 6 in the first block and 8 in the second. Nothing ties the two together, so someone who changes a default in one block can easily miss the other and produce an instance whose two sections disagree.

I want a small private static method that takes the builder, isUiV3 and the indentation, and writes the three fields in their present order. Both blocks then call it. A loop over the two indentation levels would not work, because the second group has to sit between the opening and closing of selfreg. I also leave the version checks where they are: the older branches write different things, and only one of the newer branches needs a wrapping element, so pulling the condition into the shared method would complicate it for no gain.

Take version 4 with isUiV3 true. Today both groups receive true, true, false, at indentation 6 and 8. With the shared method the calls pass 6 and 8, and the same three WriteField calls happen with the same values in the same order. With isUiV3 false, each group receives true, false, false, before and after. At version 3 neither block runs, so the shared method is never reached.

GetInstanceDefinition keeps its signature, which matters because WesInstance calls it both with a passed version and with a literal 4. XoaWesInstance declares its own method of the same name and parameters; it may repeat these settings too, but that still has to be checked and is a separate matter. A useful test compares the complete output string for versions 3 and 4, each with isUiV3 true and false, since that pins field order and indentation as well as values.

@@ -181,9 +181,7 @@
 			xml.WriteField("domain", keybDomain, 6);
 			if (version > 3)
 			{
-				xml.WriteField("puk_enabled", true, 6);
-				xml.WriteField("loginpin_enabled", isUiV3, 6);
-				xml.WriteField("loginpwd_enabled", false, 6);
+				WriteLoginMethodFlags(xml, isUiV3, 6);
 			}
 			else
 			{ // Auth Manager v3
@@ -195,9 +193,7 @@
 			if (version > 3)
 			{
 				xml.BeginElement("selfreg", 6);
-				xml.WriteField("puk_enabled", true, 8);
-				xml.WriteField("loginpin_enabled", isUiV3, 8);
-				xml.WriteField("loginpwd_enabled", false, 8);
+				WriteLoginMethodFlags(xml, isUiV3, 8);
 				xml.EndElement("selfreg", 6);
 			}
 			else
@@ -234,6 +230,17 @@
 			xml.EndElement("instance", null);
 			return xml.ToString();
 		}
+
+		/// <summary>
+		/// Writes the default per-method login flags, shared by keyboard login and card
+		/// self-registration. The login PIN is enabled only for UI V3.
+		/// </summary>
+		private static void WriteLoginMethodFlags(CrystalXmlBuilder xml, bool isUiV3, int indent)
+		{
+			xml.WriteField("puk_enabled", true, indent);
+			xml.WriteField("loginpin_enabled", isUiV3, indent);
+			xml.WriteField("loginpwd_enabled", false, indent);
+		}
 	}
 
 }
